The computer player's decision code spells the same checks out again and again. The role-selection and put-aside chains repeat the raw cast-and-contains test on dozens of lines. The Warlord branch sends the same destroy command from three places with early breaks. The build step calls each preference helper twice per decision. HasCardToBuild copies BuildibleCount's loop.

I want this logic stated once per idea, so the rule chains read as rules and new rules are harder to get wrong. Every decision, command and message the computer produces today must stay exactly the same.

The selection logic is a long run of ordered rules where the first match wins. Almost every rule starts with a membership test written out in full, such as `list.Contains((byte)GRole.eTYPE._1_ASSASSIN)`. In AI_Select_Char that test appears in the kept-role chain, in its fallback block and again through the put-aside chain. The put-aside chain also runs the same test against `my_role_check`. The cast adds nothing to the meaning of any rule, and it makes the conditions long enough that the real differences between rules are hard to see. A small static helper that takes a list of role ids and a `GRole.eTYPE` and answers whether the role is in the list lets each rule say what it means. It covers the literal roles and also the computed `op_income_role` and `income_role`, because those are `GRole.eTYPE` values already cast the same way.

I keep the helper to the two local lists, `list` and `my_role_check`, which I know are `List<byte>`. The checks on `Opponent.m_Role` and `AI.m_Role` go through a player type defined elsewhere. Those are probably lists too, but the first chain does not need them changed to read better. So I leave them as they are rather than tie the helper's parameter type to something I would still have to check.

The comment above `list.Remove(pick)` says every later choice checks `list.Contains`. Once the put-aside rules use the helper, that wording is no longer literally true. I reword it to say each later choice checks that the role is still in `list`. The point it makes still holds: the put-aside role can never equal the kept one, because the pick has been removed first.

The Warlord branch of AI_Play_Role is the second duplication. It has three separate sources for a target: a free destruction from `CheapestBuildingToDestroy(Opponent.m_Build, 0)`, a paid one from `GCard.CheapestBuidingToBreak5Type` when behind on score, and a paid one within `AI.gold` when the Mechanic Barrier is not owned. Each source sends its own `AICommandNotFinish(eOP_GAME.DESTROY, true, (byte)selected_card)`. Two of them then use `break` to leave the switch, and there is a comment explaining why that `break` skips AI_Build. Control flow is doing work that a return value would do more plainly.

I move the choice into a private method that returns the target or `GCard.eCARD.NONE`, trying the sources in the same order. The case then sends DESTROY once when there is a target and calls AI_Build otherwise. The early skip also moves into the method as a `NONE` result: the opponent has 8 buildings, or holds the Bishop and `m_KilledRole` is not the Bishop. That case used to call AI_Build directly, and it still ends in AI_Build, so nothing changes for it.

The Mechanic Barrier step was "look for a building within `AI.gold`; destroy it if found, otherwise build". It becomes "return `CheapestBuildingToDestroy(Opponent.m_Build, AI.gold)`". A `NONE` from that call leads to AI_Build exactly as before. The old comment about `break` and AI_Build no longer describes anything, so it goes away. A comment on the case explains that the target is chosen first.

I considered folding the three sources into one big boolean expression inside the case. That keeps everything inline, but it hides the order of preference inside one condition. A separate method with early returns keeps that order readable, one source per step, with the existing comments kept next to the step they describe.

AI_Build's level-based preference calls `SelectCardToComplete5Type()` once to test for `NONE` and again to get the card. It does the same with `SelectSameBuilding()`. Both only read the hand, the buildings, the gold and the roles held, and neither uses `Random`, so the second call always returns the same card as the first. That makes the repeat pure duplication. It also makes the code look as if the two calls might differ.

I compute the preferred card once. I fall back to `SelectSameBuilding()` only when the five-type choice is `NONE`, and overwrite `card_to_build` only when the preference is not `NONE`. That is the same precedence as the old if / else-if pair. For example, take a NORMAL player with four types built and an affordable card of the missing type. The old code walks the hand through `BiggestCardToBuild` twice to land on that card; the new code walks it once and builds the same card. With no five-type card, but gold buildings of one type and a matching card in hand, both versions build that type's card. With neither, both keep the overall biggest card.

HasCardToBuild and BuildibleCount run the same loop: skip cards already built, test `BUY_VALUE` against `gold`. One returns true on the first match and the other counts matches. HasCardToBuild can return whether BuildibleCount is greater than zero. The only difference is that it no longer stops early. Hands are a handful of cards, so the extra iterations do not matter, and the result is identical for every input.

For example, take a hand of one unbuilt card costing 5 with `gold + 2` equal to 4. The old HasCardToBuild returns false, BuildibleCount gives 0, and the new one also returns false. Take a hand with two copies of a cheap unbuilt card. The old version returns true at the first copy, the count is 2, and the new version returns true. BuildibleCount's comment, "Counts the cards HasCardToBuild would accept", stays true, so it stays as written.

The edge cases are in the chains where the tested role is a computed value. `list.Contains((byte)op_income_role)` with `op_income_role` equal to `NONE` becomes a helper call with `NONE`. That casts to the same byte and asks the same question, so a `NONE` role matches only if the list would have matched that byte before. In the first chain's ninth rule, the mix of `&&` and `||` after the Magician test keeps its exact grouping. Only the leading membership test changes form.

In the Warlord method the order of checks stays as before. The early skip comes first, and `CheapestBuildingToDestroy(..., 0)` is tried before the score comparison. The score branch still falls through to the Mechanic Barrier check when `CheapestBuidingToBreak5Type` finds nothing, as the old code did when it skipped its `break`.

Nothing public changes. GServer still calls AI_Select_Char, AI_Play_Role and AI_Select_get by name through Action. GServerPlayer still calls Drop, and the static helpers keep their signatures. The new helper and the Warlord target method are private, so no caller can see them.

A test should pin down the Warlord paths. With a free destruction available, exactly one DESTROY goes out for the lowest-value free building. When the opponent holds an unkilled Bishop, AI_Build runs with no DESTROY. When the Mechanic Barrier is owned and nothing is free, no paid destruction is sent. A test should also check that at NORMAL level the put-aside choice matches today's for a fixed setup, and that the computer only records the dropped role once, as the existing droppedRole assertion expects.

@@ -96,32 +96,32 @@
         {
             // With 7 buildings, something buildable at gold + 2, and a higher score, the
             // Assassin is taken.
-            if (list.Contains((byte)GRole.eTYPE._1_ASSASSIN) && AI.m_Build.Count == 7 && HasCardToBuild(AI.m_Card, AI.m_Build, AI.gold + 2) && GCard.SCore(AI.m_Build) > GCard.SCore(Opponent.m_Build))
+            if (HasRole(list, GRole.eTYPE._1_ASSASSIN) && AI.m_Build.Count == 7 && HasCardToBuild(AI.m_Card, AI.m_Build, AI.gold + 2) && GCard.SCore(AI.m_Build) > GCard.SCore(Opponent.m_Build))
             {
                 pick = (byte)GRole.eTYPE._1_ASSASSIN;
                 Debug.Log("내가 이기고 있다. 바로 끝내버린다.");
             }
-            else if (list.Contains((byte)GRole.eTYPE._1_ASSASSIN) && op_income_count > 0 && Opponent.m_Role.Contains((byte)op_income_role))
+            else if (HasRole(list, GRole.eTYPE._1_ASSASSIN) && op_income_count > 0 && Opponent.m_Role.Contains((byte)op_income_role))
             {
                 pick = (byte)GRole.eTYPE._1_ASSASSIN;
                 Debug.Log("상대가 최대영지를 가지고있으면암살");
             }
-            else if(list.Contains((byte)GRole.eTYPE._8_WARLORD) && cheapest != GCard.eCARD.NONE && GCard.GoldBuildingCount(GCard.eTYPE.WARLORD, AI.m_Build) > 0 && Opponent.IsDistructable())
+            else if(HasRole(list, GRole.eTYPE._8_WARLORD) && cheapest != GCard.eCARD.NONE && GCard.GoldBuildingCount(GCard.eTYPE.WARLORD, AI.m_Build) > 0 && Opponent.IsDistructable())
             {
                 pick = (byte)GRole.eTYPE._8_WARLORD;
                 Debug.Log("쉽게 부실 영지가 있으면서 나는 영지를 가지고 있다");
             }
-            else if (list.Contains((byte)GRole.eTYPE._7_ARCHITECT) && AI.gold > 4)
+            else if (HasRole(list, GRole.eTYPE._7_ARCHITECT) && AI.gold > 4)
             {
                 pick = (byte)GRole.eTYPE._7_ARCHITECT;
                 Debug.Log("돈이 엄청 많다.");
             }
-            else if (list.Contains((byte)GRole.eTYPE._8_WARLORD) && AI.gold > 6 && Opponent.IsDistructable())
+            else if (HasRole(list, GRole.eTYPE._8_WARLORD) && AI.gold > 6 && Opponent.IsDistructable())
             {
                 pick = (byte)GRole.eTYPE._8_WARLORD;
                 Debug.Log("돈이 엄청 많으니 부신다.");
             }
-            else if (list.Contains((byte)GRole.eTYPE._2_THIEF) && Random.value < 0.8f && Opponent.gold > AI.gold + 2 && AI.gold <= 2)
+            else if (HasRole(list, GRole.eTYPE._2_THIEF) && Random.value < 0.8f && Opponent.gold > AI.gold + 2 && AI.gold <= 2)
             {
                 pick = (byte)GRole.eTYPE._2_THIEF;
                 Debug.Log("상대돈이 많으면 훔친다");
@@ -131,17 +131,17 @@
                 pick = (byte)income_role;
                 Debug.Log("영지 많은 수");
             }
-            else if (list.Contains((byte)GRole.eTYPE._5_BISHOP) && my_cheapest != GCard.eCARD.NONE && GCard.GoldBuildingCount(GCard.eTYPE.BISHOP, AI.m_Build) > 0)
+            else if (HasRole(list, GRole.eTYPE._5_BISHOP) && my_cheapest != GCard.eCARD.NONE && GCard.GoldBuildingCount(GCard.eTYPE.BISHOP, AI.m_Build) > 0)
             {
                 pick = (byte)GRole.eTYPE._5_BISHOP;
                 Debug.Log("쉽게 부서질 영지가 있으면서 나는 영지를 가지고 있다");
             }
-            else if(list.Contains((byte)GRole.eTYPE._3_MAGICIAN) && (BuildibleCount(AI.m_Card, AI.m_Build, AI.gold + 2) == 0 && Opponent.m_Card.Count > 1 || Opponent.m_Card.Count >= AI.m_Card.Count + 2 && AI.m_Card.Count < 4))
+            else if(HasRole(list, GRole.eTYPE._3_MAGICIAN) && (BuildibleCount(AI.m_Card, AI.m_Build, AI.gold + 2) == 0 && Opponent.m_Card.Count > 1 || Opponent.m_Card.Count >= AI.m_Card.Count + 2 && AI.m_Card.Count < 4))
             {
                 pick = (byte)GRole.eTYPE._3_MAGICIAN;
                 Debug.Log("상대가 나보다 카드가 2장이상 많으면");
             }
-            else if(list.Contains((byte)GRole.eTYPE._8_WARLORD) && cheapest != GCard.eCARD.NONE && Opponent.IsDistructable())
+            else if(HasRole(list, GRole.eTYPE._8_WARLORD) && cheapest != GCard.eCARD.NONE && Opponent.IsDistructable())
             {
                 pick = (byte)GRole.eTYPE._8_WARLORD;
                 Debug.Log("상대카드중 0로 부실수있다");
@@ -151,27 +151,27 @@
                 pick = (byte)income_role;
                 Debug.Log("영지 1개 이상");
             }
-            else if(list.Contains((byte)GRole.eTYPE._7_ARCHITECT) && AI.m_Card.Count < 3)
+            else if(HasRole(list, GRole.eTYPE._7_ARCHITECT) && AI.m_Card.Count < 3)
             {
                 pick = (byte)GRole.eTYPE._7_ARCHITECT;
                 Debug.Log("지을 건물카드가 없다");
             }
-            else if (list.Contains((byte)GRole.eTYPE._1_ASSASSIN) && Opponent.m_Role.Contains((byte)GRole.eTYPE._3_MAGICIAN))
+            else if (HasRole(list, GRole.eTYPE._1_ASSASSIN) && Opponent.m_Role.Contains((byte)GRole.eTYPE._3_MAGICIAN))
             {
                 pick = (byte)GRole.eTYPE._1_ASSASSIN;
                 Debug.Log("상대편이 카드바꾸려는거 방어");
             }
-            else if (list.Contains((byte)GRole.eTYPE._1_ASSASSIN) && Random.value < 0.2f)
+            else if (HasRole(list, GRole.eTYPE._1_ASSASSIN) && Random.value < 0.2f)
             {
                 pick = (byte)GRole.eTYPE._1_ASSASSIN;
                 Debug.Log("20% 확률로 암살");
             }
-            else if(list.Contains((byte)GRole.eTYPE._5_BISHOP) && my_cheapest != GCard.eCARD.NONE && Opponent.m_Role.Contains((byte)GRole.eTYPE._8_WARLORD))
+            else if(HasRole(list, GRole.eTYPE._5_BISHOP) && my_cheapest != GCard.eCARD.NONE && Opponent.m_Role.Contains((byte)GRole.eTYPE._8_WARLORD))
             {
                 pick = (byte)GRole.eTYPE._5_BISHOP;
                 Debug.Log("비숍 방어");
             }
-            else if(list.Contains((byte)GRole.eTYPE._7_ARCHITECT) && AI.m_Card.Count < 2)
+            else if(HasRole(list, GRole.eTYPE._7_ARCHITECT) && AI.m_Card.Count < 2)
             {
                 pick = (byte)GRole.eTYPE._7_ARCHITECT;
                 Debug.Log("지을 건물카드가 1장");
@@ -181,15 +181,15 @@
                 Debug.Log("그냥 선택");
                 // The fallback prefers the King only when actor 0 goes first, then the Merchant,
                 // Assassin, Thief and Warlord; if none remain, the random pick stands.
-                if (list.Contains((byte)GRole.eTYPE._4_KING) && GServer.Instance.m_firstActorNr == 0)
+                if (HasRole(list, GRole.eTYPE._4_KING) && GServer.Instance.m_firstActorNr == 0)
                     pick = (byte)GRole.eTYPE._4_KING;
-                else if (list.Contains((byte)GRole.eTYPE._6_MERCHANT))
+                else if (HasRole(list, GRole.eTYPE._6_MERCHANT))
                     pick = (byte)GRole.eTYPE._6_MERCHANT;
-                else if (list.Contains((byte)GRole.eTYPE._1_ASSASSIN))
+                else if (HasRole(list, GRole.eTYPE._1_ASSASSIN))
                     pick = (byte)GRole.eTYPE._1_ASSASSIN;
-                else if (list.Contains((byte)GRole.eTYPE._2_THIEF))
+                else if (HasRole(list, GRole.eTYPE._2_THIEF))
                     pick = (byte)GRole.eTYPE._2_THIEF;
-                else if (list.Contains((byte)GRole.eTYPE._8_WARLORD))
+                else if (HasRole(list, GRole.eTYPE._8_WARLORD))
                     pick = (byte)GRole.eTYPE._8_WARLORD;
             }
         }
@@ -200,8 +200,8 @@
             AICommand(eOP_GAME.SELECT_CHAR, pick, (byte)GRole.eTYPE.NONE);
         else
         {
-            // The pick is removed first, and every later choice checks list.Contains, so the
-            // put-aside role always differs from the kept one.
+            // The pick is removed first, and every later choice checks that the role is still in
+            // list, so the put-aside role always differs from the kept one.
             list.Remove(pick);
             byte pop = list[Random.Range(0, list.Count)];
             if (m_Type > eTYPE.BASIC)
@@ -213,57 +213,57 @@
                 my_role_check.Add(pick);
                 // The role that pays the opponent most is put aside first, provided it pays for 2
                 // or more of their buildings.
-                if (list.Contains((byte)op_income_role) && op_income_count >=2)
+                if (HasRole(list, op_income_role) && op_income_count >=2)
                 {
                     pop = (byte)op_income_role;
                     Debug.Log("DROP: 상대편 모스트 영지");
                 }
-                else if(list.Contains((byte)GRole.eTYPE._5_BISHOP) && my_role_check.Contains((byte)GRole.eTYPE._8_WARLORD) && cheapest != GCard.eCARD.NONE)
+                else if(HasRole(list, GRole.eTYPE._5_BISHOP) && HasRole(my_role_check, GRole.eTYPE._8_WARLORD) && cheapest != GCard.eCARD.NONE)
                 {
                     pop = (byte)GRole.eTYPE._5_BISHOP;
                     Debug.Log("DROP: 상대편이 내 공격을 비숍방어");
                 }
-                else if(list.Contains((byte)GRole.eTYPE._3_MAGICIAN) && AI.m_Card.Count >= Opponent.m_Card.Count + 2)
+                else if(HasRole(list, GRole.eTYPE._3_MAGICIAN) && AI.m_Card.Count >= Opponent.m_Card.Count + 2)
                 {
                     pop = (byte)GRole.eTYPE._3_MAGICIAN;
                     Debug.Log("DROP: 매지션");
                 }
-                else if(list.Contains((byte)GRole.eTYPE._8_WARLORD) && my_cheapest != GCard.eCARD.NONE && my_role_check.Count == 2)
+                else if(HasRole(list, GRole.eTYPE._8_WARLORD) && my_cheapest != GCard.eCARD.NONE && my_role_check.Count == 2)
                 {
                     pop = (byte)GRole.eTYPE._8_WARLORD;
                     Debug.Log("DROP: 워로드");
                 }
-                else if(list.Contains((byte)income_role) && income_role != GRole.eTYPE.NONE)
+                else if(HasRole(list, income_role) && income_role != GRole.eTYPE.NONE)
                 {
                     pop = (byte)income_role;
                     Debug.Log("DROP: 영지");
                 }
-                else if(list.Contains((byte)GRole.eTYPE._7_ARCHITECT) && AI.m_Card.Count > 2 && Opponent.m_Card.Count <= 2)
+                else if(HasRole(list, GRole.eTYPE._7_ARCHITECT) && AI.m_Card.Count > 2 && Opponent.m_Card.Count <= 2)
                 {
                     pop = (byte)GRole.eTYPE._7_ARCHITECT;
                     Debug.Log("DROP: 건축가");
                 }
-                else if(list.Contains((byte)GRole.eTYPE._2_THIEF) && AI.gold > 2)
+                else if(HasRole(list, GRole.eTYPE._2_THIEF) && AI.gold > 2)
                 {
                     pop = (byte)GRole.eTYPE._2_THIEF;
                 }
-                else if(list.Contains((byte)GRole.eTYPE._8_WARLORD) && my_cheapest != GCard.eCARD.NONE)
+                else if(HasRole(list, GRole.eTYPE._8_WARLORD) && my_cheapest != GCard.eCARD.NONE)
                 {
                     pop = (byte)GRole.eTYPE._8_WARLORD;
                     Debug.Log("DROP: 워로드2");
                 }
                 else if(my_role_check.Count == 2)
                 {
-                    if (list.Contains((byte)GRole.eTYPE._5_BISHOP) && my_role_check.Contains((byte)GRole.eTYPE._8_WARLORD))
+                    if (HasRole(list, GRole.eTYPE._5_BISHOP) && HasRole(my_role_check, GRole.eTYPE._8_WARLORD))
                         pop = (byte)GRole.eTYPE._5_BISHOP;
-                    else if (list.Contains((byte)GRole.eTYPE._4_KING) && GServer.Instance.m_firstActorNr == 1)
+                    else if (HasRole(list, GRole.eTYPE._4_KING) && GServer.Instance.m_firstActorNr == 1)
                         pop = (byte)GRole.eTYPE._4_KING;
-                    else if (list.Contains((byte)GRole.eTYPE._1_ASSASSIN))
+                    else if (HasRole(list, GRole.eTYPE._1_ASSASSIN))
                         pop = (byte)GRole.eTYPE._1_ASSASSIN;
-                    else if (list.Contains((byte)GRole.eTYPE._2_THIEF))
+                    else if (HasRole(list, GRole.eTYPE._2_THIEF))
                         pop = (byte)GRole.eTYPE._2_THIEF;
                 }
-                else if (list.Contains((byte)GRole.eTYPE._4_KING) && GServer.Instance.m_firstActorNr == 1)
+                else if (HasRole(list, GRole.eTYPE._4_KING) && GServer.Instance.m_firstActorNr == 1)
                     pop = (byte)GRole.eTYPE._4_KING;
             }
             // Recorded before sending so AI_Play_Role can later leave this role out of Assassin
@@ -422,49 +422,14 @@
                 }
                 break;
             case GRole.eTYPE._8_WARLORD:
-                // Skips destruction when the rival has 8 buildings, or holds the Bishop and it was
-                // not killed.
-                if (Opponent.m_Build.Count == 8 || Opponent.m_Role.Contains((byte)GRole.eTYPE._5_BISHOP) && GServer.Instance.m_KilledRole != (byte)GRole.eTYPE._5_BISHOP)
-                {
-                    AI_Build();
-                }
-                else
-                {
-                    // First tries a building the opponent loses at no cost.
-                    GCard.eCARD selected_card = CheapestBuildingToDestroy(Opponent.m_Build, 0);
+                {
+                    // The target is chosen first; one DESTROY follows, or AI_Build at once when
+                    // there is nothing to destroy.
+                    GCard.eCARD selected_card = SelectCardToDestroy();
                     if (selected_card != GCard.eCARD.NONE)
                         AICommandNotFinish(eOP_GAME.DESTROY, true, (byte)selected_card);
                     else
-                    {
-                        //부술게 없는데 내 점수가 낮을 때
-                        if (GCard.SCore(AI.m_Build) < GCard.SCore(Opponent.m_Build) && GCard.Has5TypeBuilding(Opponent.m_Build))
-                        {
-                            // When behind on score and Has5TypeBuilding is true for the opponent,
-                            // the building CheapestBuidingToBreak5Type finds within this side's
-                            // gold is tried next.
-                            selected_card = GCard.CheapestBuidingToBreak5Type(Opponent.m_Build, AI.gold);
-                            if (selected_card != GCard.eCARD.NONE)
-                            {
-                                AICommandNotFinish(eOP_GAME.DESTROY, true, (byte)selected_card);
-                                // break leaves the whole switch, so AI_Build is not called here;
-                                // AICommandNotFinish has already scheduled it.
-                                break;
-                            }
-                        }
-                        // Owning the Mechanic Barrier skips the paid destruction.
-                        if (!AI.m_Build.Contains((byte)GCard.eCARD.MECHANIC_BARRIER))//용이 있으면 패스
-                        {
-                            // Last attempt: any opponent building destroyable with the gold on
-                            // hand, lowest value first.
-                            selected_card = CheapestBuildingToDestroy(Opponent.m_Build, AI.gold);
-                            if (selected_card != GCard.eCARD.NONE)
-                            {
-                                AICommandNotFinish(eOP_GAME.DESTROY, true, (byte)selected_card);
-                                break;
-                            }
-                        }
                         AI_Build();
-                    }
                 }
                 break;
             default:
@@ -497,6 +462,51 @@
         }
 
         return target;
+    }
+
+    /// <summary>
+    /// Chooses the Warlord's target, trying a free destruction, then a paid one that breaks the
+    /// opponent's five types when behind on score, then any affordable one; NONE means nothing is
+    /// destroyed.
+    /// </summary>
+    GCard.eCARD SelectCardToDestroy()
+    {
+        // Skips destruction when the rival has 8 buildings, or holds the Bishop and it was not
+        // killed.
+        if (Opponent.m_Build.Count == 8 || Opponent.m_Role.Contains((byte)GRole.eTYPE._5_BISHOP) && GServer.Instance.m_KilledRole != (byte)GRole.eTYPE._5_BISHOP)
+            return GCard.eCARD.NONE;
+
+        // First tries a building the opponent loses at no cost.
+        GCard.eCARD selected_card = CheapestBuildingToDestroy(Opponent.m_Build, 0);
+        if (selected_card != GCard.eCARD.NONE)
+            return selected_card;
+
+        //부술게 없는데 내 점수가 낮을 때
+        if (GCard.SCore(AI.m_Build) < GCard.SCore(Opponent.m_Build) && GCard.Has5TypeBuilding(Opponent.m_Build))
+        {
+            // When behind on score and Has5TypeBuilding is true for the opponent, the building
+            // CheapestBuidingToBreak5Type finds within this side's gold is tried next.
+            selected_card = GCard.CheapestBuidingToBreak5Type(Opponent.m_Build, AI.gold);
+            if (selected_card != GCard.eCARD.NONE)
+                return selected_card;
+        }
+        // Owning the Mechanic Barrier skips the paid destruction.
+        if (!AI.m_Build.Contains((byte)GCard.eCARD.MECHANIC_BARRIER))//용이 있으면 패스
+        {
+            // Last attempt: any opponent building destroyable with the gold on hand, lowest value
+            // first.
+            return CheapestBuildingToDestroy(Opponent.m_Build, AI.gold);
+        }
+        return GCard.eCARD.NONE;
+    }
+
+    /// <summary>
+    /// True when the role is among the given role ids; keeps the selection chains' role checks
+    /// short.
+    /// </summary>
+    static bool HasRole(List<byte> roles, GRole.eTYPE role)
+    {
+        return roles.Contains((byte)role);
     }
 
     /// <summary>
@@ -520,10 +530,11 @@
             // buildings this side owns most.
             if (m_Type > eTYPE.BASIC)
             {
-                if (SelectCardToComplete5Type() != GCard.eCARD.NONE)
-                    card_to_build = SelectCardToComplete5Type();
-                else if (SelectSameBuilding() != GCard.eCARD.NONE)
-                    card_to_build = SelectSameBuilding();
+                GCard.eCARD preferred = SelectCardToComplete5Type();
+                if (preferred == GCard.eCARD.NONE)
+                    preferred = SelectSameBuilding();
+                if (preferred != GCard.eCARD.NONE)
+                    card_to_build = preferred;
             }
             AICommandNotFinish(eOP_GAME.BUILD, (byte)card_to_build);
         }
@@ -700,14 +711,7 @@
     /// + 2.
     /// </summary>
     public static bool HasCardToBuild(List<byte> card, List<byte> build, int gold) {
-		for (int i = 0; i < card.Count; i++)
-		{
-			if (build.Contains(card[i]))
-				continue;
-			if (GCard.BUY_VALUE((GCard.eCARD)card[i]) <= gold)
-				return true;
-		}
-		return false;
+		return BuildibleCount(card, build, gold) > 0;
 	}
     /// <summary>
     /// Counts the cards HasCardToBuild would accept; two copies of the same unbuilt card each
